Setup mistakes in the thug are hard to trace. A misspelt follow-up state name still compiles. Decision percents that no longer add up to 100 pass unremarked. A thug spawned from the top, left or right whose entry state was never added gets no initial state, and nothing says so.

A wrong state name should fail the build. The other two mistakes should each log an error that names the enemy and says what is wrong: the percents found, or the missing state and spawn side. A correctly configured thug must behave as it does today and log nothing new.

The thug is wired together by hand, and most of that wiring can be wrong without anyone being told. I see three separate ways for it to go wrong: the names of the states, the percents in the decision table, and the choice of the initial state. They share one consequence, which is that the mistake shows up later as odd behaviour instead of as a message about its cause.

The names come first. Every Init call that takes a follow-up state takes it as a string literal, and the keys of DecisionDictionary are literals too, as are the two names passed to the SwarmDecision constructor. The comment above the dictionary even tells the reader to add the state name as a string. Writing "SwarmDecison" there compiles happily. The state machine probably resolves the name only when a state ends, so the failure would come in the middle of a fight, far from the typo.

All of those literals are the names of classes that this method itself registers with AddState. That makes typeof(SwarmDecision).Name a natural replacement: it yields exactly "SwarmDecision", the same string as now, and a misspelt class is a compile error. The states receive identical arguments, so nothing changes at run time. A rename of a class through the editor also carries the reference along, which a literal does not do.

I consider checking the strings at run time against a list of registered names instead. That needs a second list kept in step with the AddState calls, and the list can contain the same typo. It also reports only when a thug is created, whereas the compiler reports before anything runs. The nameof operator would give the same strings, but it depends on the C# level the project is set to, and typeof has no such condition. What typeof does not catch is a real class that was never added. I accept that limit for the follow-up names, since the compile check removes the likeliest mistake.

The percents are the second gap. The comment calls the values a percent to happen, and today they are 80 and 20. If someone adds a third action or lowers one entry, nothing checks the sum. How DecisionState treats a short or an excessive total still has to be checked, but a table described as percents that does not reach 100 is almost certainly a mistake. I check the total right after the table is filled, before it is handed on, and log an error with the total and every entry.

Take a table with 80 for EnemyGoToMeleeAttackPosition and 10 for EnemyIdleState. Under the present lines it goes through without a word. Under the new ones, an enemy called Thug logs "Thug: decision percents add up to 90 instead of 100 (EnemyGoToMeleeAttackPosition 80, EnemyIdleState 10)." With the actual 80 and 20 the total is 100 and the check stays silent. I do not rescale or correct the numbers, because guessing what the author meant would hide the very mistake I want seen.

The third gap is in SetInitialState. For a TOP spawn it asks HasBehaviour for FallState, and for LEFT or RIGHT it asks for JumpEntryState, and it sets the state only if the answer is yes. There is no branch for no. The summary above the method warns about getting -X on the animator when a state is missing, so the reader is expected to work backwards from a symptom that the method itself could have explained at the moment it skipped the call.

I give both checks an else branch that logs the enemy's name, the side and the missing state. For a TOP spawn without FallState, the present code does nothing at all. The new code logs "Thug: cannot enter from side TOP, FallState is not on the state machine. Add it with AddState in CreateStateMachine." The summary gets a sentence saying so, because that is where someone chasing the animator problem will look.

I keep this to a report. Throwing would interrupt whatever spawns the enemy, which is a harsher result than today's for a fault in one character. Falling back to idle would make the thug appear to work while skipping its entrance. So the state machine is left exactly as it is now in that case, and only the error is new. A spawn side other than those three matches neither branch today. I leave that silent as well, since not needing an entry state may be perfectly valid for such a side.

Existing callers are unaffected. The gameplay tests fill every one of the thug's state fields before using it, including fallState and entryState, and both of those are still registered, so neither new error should appear for them. The public fields and the signatures of both overrides remain as they are.

A test should pin that a normally built thug, spawned from TOP and from LEFT, logs no error and still starts in FallState and JumpEntryState respectively. The missing-state message is worth a case too, with a subclass whose state machine leaves out FallState: one error that contains both TOP and FallState, and no exception. The percent check is harder to reach, because the table is local to CreateStateMachine, so I would settle for the silent case there. The state names need no test, as the compiler covers them.

@@ -39,21 +39,22 @@
         
         //Decision Dictionary
         //This is the dictionary at decision state where certain actions have a percent to happen, use it accordingly
-        //add the state name as a string to work
+        //name every state with typeof(State).Name, so that a misspelt state does not compile
         Dictionary<string, int> DecisionDictionary = new Dictionary<string, int>();
-        DecisionDictionary.Add("EnemyGoToMeleeAttackPosition", 80);
-        DecisionDictionary.Add("EnemyIdleState", 20);
+        DecisionDictionary.Add(typeof(EnemyGoToMeleeAttackPosition).Name, 80);
+        DecisionDictionary.Add(typeof(EnemyIdleState).Name, 20);
+        ReportWrongDecisionTotal(DecisionDictionary);
         
         //Decision setup
-        SwarmState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
-        MeleeState.Init(stateMachine, this, "SwarmDecision");
-        GoToMeleeAttack.Init(stateMachine, this, "EnemyMeleeAttackState");
-        DeadState.Init(stateMachine, this, "EnemyIdleState");
-        DamageState.Init(stateMachine, this, "SwarmDecision");
-        IdleState.Init(stateMachine, this, "SwarmDecision");
+        SwarmState.Init(stateMachine, this, typeof(EnemyGoToMeleeAttackPosition).Name);
+        MeleeState.Init(stateMachine, this, typeof(SwarmDecision).Name);
+        GoToMeleeAttack.Init(stateMachine, this, typeof(EnemyMeleeAttackState).Name);
+        DeadState.Init(stateMachine, this, typeof(EnemyIdleState).Name);
+        DamageState.Init(stateMachine, this, typeof(SwarmDecision).Name);
+        IdleState.Init(stateMachine, this, typeof(SwarmDecision).Name);
         decision.Init(stateMachine, DecisionDictionary);
-        fallState.Init(stateMachine, this, "SwarmDecision");
-        entryState.Init(stateMachine, this, "SwarmDecision");
+        fallState.Init(stateMachine, this, typeof(SwarmDecision).Name);
+        entryState.Init(stateMachine, this, typeof(SwarmDecision).Name);
 
         //Adding states to State Machine
         stateMachine.AddState<EnemyIdleState>(IdleState);
@@ -64,7 +65,7 @@
         stateMachine.AddState<EnemyMeleeAttackState>(MeleeState);
         stateMachine.AddState<EnemyDamageState>(DamageState);
         stateMachine.AddState<EnemyDeadState>(DeadState);
-        stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState")); // this is a custom state
+        stateMachine.AddState<SwarmDecision>(new SwarmDecision(stateMachine, this, typeof(DecisionState).Name, typeof(MeleeSwarmState).Name)); // this is a custom state
         stateMachine.AddState<DecisionState>(decision);
     }
 
@@ -72,6 +73,8 @@
     /// Sets the initial State for the enemy
     /// If you keep getting -X on animator it means there is no state on the enemy State Machine or you are 
     /// trying to set a state in which the behavior did not call AddState of that State
+    /// When the entry state for a TOP, LEFT or RIGHT spawn was not added, no state is set and an error
+    /// with the spawn side and the missing state is logged
     /// 
     ///  THESE STOP ANIMATION ERROR  PROBLEMS AS WELL
     /// 
@@ -85,6 +88,10 @@
             {
                 stateMachine.SetState<FallState>();
             }
+            else
+            {
+                ReportMissingInitialState(typeof(FallState).Name, spawnPoint);
+            }
         }
         else if (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT)
         {
@@ -92,7 +99,33 @@
             { 
                 stateMachine.SetState<JumpEntryState>();
             }
+            else
+            {
+                ReportMissingInitialState(typeof(JumpEntryState).Name, spawnPoint);
+            }
         }
         //END STOP ANIMATION ERROR THING
     }
+
+    /// <summary>
+    /// Logs that the entry state for the spawn side was never added to the state machine
+    /// </summary>
+    private void ReportMissingInitialState(string stateName, SpawnPoint spawnPoint)
+    {
+        Debug.LogError(name + ": cannot enter from side " + spawnPoint.SpawnSide + ", " + stateName
+            + " is not on the state machine. Add it with AddState in CreateStateMachine.");
+    }
+
+    /// <summary>
+    /// Logs the decision percents when they do not add up to 100
+    /// </summary>
+    private void ReportWrongDecisionTotal(Dictionary<string, int> decisions)
+    {
+        int total = decisions.Values.Sum();
+        if (total != 100)
+        {
+            string entries = string.Join(", ", decisions.Select(d => d.Key + " " + d.Value).ToArray());
+            Debug.LogError(name + ": decision percents add up to " + total + " instead of 100 (" + entries + ").");
+        }
+    }
 }
